Every drag step over the shot area is forwarded as a direction right away, and every drag end finishes the shot. A drag that only jitters a little from where it started still aims and fires, so a small slip of the finger can launch a ball nobody meant to shoot. I want an optional dead zone: a minimum distance the pointer must travel from the drag's start before any direction is sent. A drag that never gets past it should not end the shot either. The default must behave exactly as today.

Today the component works in a straight line. OnBeginDrag maps the press position onto the ShotBallArea plane and stores it in _beginV3. OnDrag maps each new pointer position onto that plane and, when the ray hits, hands the point straight to CallBackPos, which forwards it to the IShootBall receiver as the direction. OnEndDrag calls SetShootBallEnd whenever a receiver is set. The stored _beginV3 is never read. Nothing measures how far the pointer has moved, so a one-pixel wobble aims and then fires, the same as a long deliberate pull.

The missing piece is a threshold measured from the drag's starting point. The start point is already computed, which makes a distance check natural: compare the current drag point with _beginV3 and only start forwarding directions once Vector3.Distance reaches the limit. The distance is in the same world units as the points sent to the receiver, since both come out of ScreenPointToWorldPointInRectangle on the same rect. For an overlay canvas that is roughly pixels. For a camera canvas it is scaled, and the comment on the field says so rather than claiming pixels.

I keep the threshold as a serialized field, _minDragDistance, defaulting to 0, so it can be tuned on the prefab. I also add a small public SetMinDragDistance that clamps negatives to 0, so a panel can change it at run time. The panel probably obtains this component through ShotBallResource and drives it with CreateIt, ShowIt and HideIt. I leave those signatures alone rather than adding a parameter to ShowIt. Existing prefabs pick up the new field at 0, which keeps their behaviour.

Two flags track the drag. _hasBeginPoint says whether _beginV3 belongs to the current drag. _passedDeadZone says whether the pointer has crossed the threshold yet. Once crossed, it stays crossed until the drag ends. A player who pulls out, aims, and drifts back toward the start should keep aiming, not have the direction freeze. A private ResetDragState clears both flags. It runs at the start of OnBeginDrag, in HideIt, and in OnEndDrag, so nothing leaks from one drag into the next.

There is an edge case in OnBeginDrag. It returns early when two fingers are down, and the ray test can also fail, so a drag can reach OnDrag with no begin point recorded. Today OnDrag still sends points in that case. To stay compatible, the first successful drag point becomes the begin point when none exists. Under a positive threshold, that step then sends nothing, because its distance is 0. Under the default of 0, the check `distance < _minDragDistance` can never be true, because a distance is never negative. So every successful step is forwarded exactly as now, and _passedDeadZone becomes true on the first one.

OnEndDrag is where the dead zone must be honoured too. A drag that never crossed it has sent no direction, and calling SetShootBallEnd would fire with whatever direction the receiver last held. So the end is skipped when a positive threshold is set and the drag never crossed it. With a threshold of 0 the condition reduces to "always end", the same as today. That includes the case where no drag step ever hit the plane. The existing comment about two-finger drags still ending the shot stays true, and I add one line explaining the new exception. The flags are read into a local before ResetDragState runs, so the decision is made on this drag's state.

Here is an example with a threshold of 0.5. The drag begins at (0, 0, 0) and the first step lands at (0.2, 0.1, 0). Currently (0.2, 0.1, 0) is sent as the direction. With the new check the distance is about 0.224, which is below 0.5, so nothing is sent. The next step lands at (0.4, 0.3, 0), exactly 0.5 away. That is not below the limit, so it is sent and the dead zone counts as passed; ending the drag then calls SetShootBallEnd. If the drag had stopped after the first step, the current code would end the shot, while the new code skips the end.

Now the same drag with the default threshold of 0. Both steps are sent and the end fires, exactly as today.

I considered sending the offset `_endV3 - _beginV3` as the direction instead of the absolute point. That would change what the receiver gets, and its implementation probably relies on the absolute world point, so that is out of scope. Filtering inside the receiver would also work, but the receiver does not know where the drag began; this component does.

A test should pin down several things. With a threshold of 0, every successful drag point reaches SetShootBallDirection and the end always reaches SetShootBallEnd. With a positive threshold, points closer than the limit are not forwarded. The first point at or beyond the limit is forwarded, and later points are forwarded even if they come back inside. A drag that never crosses the threshold does not call SetShootBallEnd. HideIt in the middle of a drag leaves no half-crossed state for the next ShowIt. SetMinDragDistance with a negative value behaves like 0. The header comment gets a sentence describing the dead zone, since "each drag step ... sends that point" is no longer always true.

@@ -2,7 +2,8 @@
  * Turns drags over a UI area into shot input. CreateIt finds the "Node" child and its
  * "ShotBallArea" rect, then hides the node. ShowIt shows the node and sets the IShootBall
  * receiver; HideIt hides it and drops the receiver. Each drag step maps the pointer onto the
- * area's world plane and sends that point as the direction.
+ * area's world plane and sends that point as the direction. An optional dead zone holds back
+ * directions (and the shot end) until the pointer has moved far enough from where the drag began.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +20,13 @@
     private Vector3 _mousePosDrag;
 
     private IShootBall _iShotBall;
+
+    // Minimum distance, in the same world units as the points sent to the receiver, the pointer
+    // must travel from where the drag began before any direction is sent. 0 sends every step.
+    [SerializeField]
+    private float _minDragDistance = 0f;
+    private bool _hasBeginPoint;
+    private bool _passedDeadZone;
 
 
 
@@ -40,11 +48,18 @@
     {
         _node.gameObject.SetActive(false);
         _iShotBall = null;
+        ResetDragState();
+    }
+
+    public void SetMinDragDistance(float value)
+    {
+        _minDragDistance = Mathf.Max(0f, value);
     }
 
     #region 事件拖动
     public void OnBeginDrag(PointerEventData eventData)
     {
+        ResetDragState();
         // Drags made while two fingers touch are ignored.
         if (Input.touchCount == 2)
         {
@@ -53,6 +68,7 @@
         if (RectTransformUtility.ScreenPointToWorldPointInRectangle(_rect, eventData.position, eventData.pressEventCamera, out _mousePosBegin))
         {
             _beginV3 = _mousePosBegin;
+            _hasBeginPoint = true;
         }
     }
 
@@ -67,6 +83,17 @@
         if (RectTransformUtility.ScreenPointToWorldPointInRectangle(_rect, eventData.position, eventData.pressEventCamera, out _mousePosDrag))
         {
             _endV3 = _mousePosDrag;
+            if (!_hasBeginPoint)
+            {
+                // The begin step was skipped or missed the plane; measure from the first good point.
+                _beginV3 = _endV3;
+                _hasBeginPoint = true;
+            }
+            if (!_passedDeadZone && Vector3.Distance(_beginV3, _endV3) < _minDragDistance)
+            {
+                return;
+            }
+            _passedDeadZone = true;
             CallBackPos(_endV3);
         }
     }
@@ -74,12 +101,21 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         // This is not gated on touch count, so a two-finger drag still ends the shot.
-        if (_iShotBall != null)
+        // A drag that never left the dead zone sent no direction, so it does not end the shot either.
+        bool passed = _minDragDistance <= 0f || _passedDeadZone;
+        ResetDragState();
+        if (passed && _iShotBall != null)
         {
             _iShotBall.SetShootBallEnd();
         }
     }
     #endregion
+
+    private void ResetDragState()
+    {
+        _hasBeginPoint = false;
+        _passedDeadZone = false;
+    }
 
     private void CallBackPos(Vector3 direction)
     {
